Concatenation assumes that C indices match channel setting indices. When the second image breaks this, the run fails with a bare index error, and when the first does, the message gives no details. Both failures should name the image and its C and channel setting numbers, so users know which input to repair.

`MapChannels` depends on every C index having a channel setting, but it tests that up front only for `output1`. For the second image, the value of `block2.Bounds.StartC` goes straight into `chSettings2Map` as an index. That array has one entry per channel setting of the second image, so a block beyond the last setting ends in an `IndexOutOfRangeException` that says nothing about channels. The existing check on the first image does throw an `ImageProcessingException`, but its text states only the general rule, with no image and no numbers.

Suppose the first image has two channel settings and the second has one setting but blocks at C 0 and C 1. Today the block at C 1 reads `chSettings2Map[1]` from an array of length 1 and fails with the index error. With the change, the same block raises an `ImageProcessingException` saying that the second image has a block at C index 1 and 1 channel setting. If instead the first image starts at C 0 with size 3 and has two settings, 2 < 3 already throws; the message now also reports start 0, size 3 and 2 settings.

The obvious alternative is to copy the first image's bounds test for `output2` and run it at the top. I don't want that, because it would reject inputs that work now: with one channel in total the second image's C indices are never looked up, so missing settings do no harm there. A block whose start is in range but whose extent runs past the settings also passes today. Testing the start right at the lookup rejects only values that would already fail.

The condition for the first image stays as it is, and both messages keep the existing sentence as their opening. The exception type for the second image does change, so a caller that catches the index error specifically would notice; that is unlikely, but still to be checked. The reported C index is probably counted after the image has been moved to start at 0, so it may differ from the index in the source file. Tests should pin down both messages with their numbers, and also that a second image without channel settings still joins a first image with a single channel.

@@ -281,8 +281,13 @@
 				shouldMerge = pixel1 != null && pixel1 == pixel2 && blocks2.All(block => block.Bounds.SizeC == 1);
 			}
 
+			const string requirement = "This function relies on one-to-one correspondence between C indices and channel setting indices.";
+
 			if (chSettings1.Count < output1.Bounds.StartC + output1.Bounds.SizeC || output1.Bounds.StartC < 0)
-				throw new ImageProcessingException("ConcatBase", "This function relies on one-to-one correspondence between C indices and channel setting indices.");
+			{
+				throw new ImageProcessingException("ConcatBase", requirement +
+					$" The first image has C start {output1.Bounds.StartC}, C size {output1.Bounds.SizeC} and {chSettings1.Count} channel setting(s).");
+			}
 
 			var c1Count = chSettings1.Count;
 			var channelComparer = shouldMerge ? new ChannelComparer() : null;
@@ -334,7 +339,17 @@
 
 				foreach (var block2 in blocks2)
 				{
-					block2.Bounds.StartC = chSettings2Map[block2.Bounds.StartC];
+					var startC = block2.Bounds.StartC;
+
+					// Checked only here, because the second image's C indices are not looked up when
+					// there is one channel in total.
+					if (startC < 0 || startC >= chSettings2Map.Length)
+					{
+						throw new ImageProcessingException("ConcatBase", requirement +
+							$" The second image has a block at C index {startC} and {chSettings2Map.Length} channel setting(s).");
+					}
+
+					block2.Bounds.StartC = chSettings2Map[startC];
 				}
 			}
 		}
